A trace entry can link to a calibration, a data adjustment, or a QC registro with its detail, and any of those ids may be empty. Nothing on the entry says which of them it actually comes from, so anyone who shows or filters the trace has to test the nullable ids one by one and decide alone what a detail id without its registro means. Let an entry answer which QC records it links to, including several or none, and whether it links to a given one. Stored columns, existing properties and both constructors must keep working as they do.

The class carries its links as separate nullable ids. The long constructor takes `qcCalibracionId`, `qcAjusteDatoId`, `registroQCMatencionId` and `registroQCMatencionDetalleId` as `long?`, and its own comment says any subset of the links can be left empty. That is a reasonable shape for storage, but an awkward one to read: the question of where an entry comes from has an answer spread over four values, and the object offers no single place to ask it.

Every reader therefore has to rebuild the rule. The simple part is a null test for each id. The less obvious part is the registro, which is described by two ids. A reader who tests only `RegistroQCMatencionId` would treat an entry holding just the detail id as having no source at all. Nothing in the constructor forbids that combination, so I want the rule written once, next to the data it interprets.

My first thought is a single-valued answer, but the constructor comment rules it out: since any subset is allowed, an entry may hold a calibration id and an adjustment id together, and one value would force me to invent a priority. A `[Flags]` enum, `OrigenesQC`, reports exactly what is set, with `Ninguno` for an entry with none of these links. I nest it in the class because it only has meaning for this entry, and that also avoids putting another general name in `proactive.DTO`. `System` already supplies the attribute.

I also consider deriving the answer from `Tipo`. It is an `int?`, and nothing around it states what its numbers mean, so mapping them here would be a guess. The ids are facts the entry already holds. I leave the equipment, prueba and QC test entry ids out of the answer as well: I read them as saying where the entry belongs, while the calibration, adjustment and registro ids say which QC record it is about.

The answer should be a method and not a property. The properties carry `AliasDb` names, so the data layer probably walks them by reflection, and a computed property without a column might confuse it or turn up in serialized output. `ObtenerOrigenesQC()` stays clear of both risks and computes from the current ids each time, so it is also right for an object built with the empty constructor and filled in afterwards.

Take an entry with `QcCalibracionId` 15 and the other three source ids null. Today a caller gets those four values and must draw the conclusion; with the new method it gets `OrigenesQC.Calibracion`. Take another where only `RegistroQCMatencionDetalleId` is set, to 7. Today a test on `RegistroQCMatencionId` alone finds null and misses the link; the new method returns `OrigenesQC.RegistroQCMatencion`, because either id is enough. If calibration 15 and adjustment 3 are both set, the result is `Calibracion | AjusteDato`.

The yes-or-no question, `TieneOrigenQC`, needs care with the zero value. The usual mask comparison is true for zero whatever the entry holds, so asking for `Ninguno` would say yes even for an entry with calibration 15. I handle that case separately so that `Ninguno` means no source link at all. For a combined argument, all the named sources must be present, which is what the mask comparison gives. An id of 0 counts as a link, since I judge only by whether a value is there; the nullable type already expresses absence and I don't want a second convention for it.

The tests should pin down each source alone, the detail id without its registro, two sources together, and an empty entry returning `Ninguno`. For the yes-or-no method they should cover `Ninguno` against both an empty and a linked entry, and a combined argument of which only one part is present, which must give false. Both constructors keep their signatures and bodies, so existing callers have nothing to adapt. The header and the long constructor's comment should mention the new answer, as that is where a reader learns about the optional links.

@@ -2,7 +2,8 @@
  * Holds one trace entry tagged with QCEQUINSPRUQCTRZ_ prefixed AliasDb names. It links by id to an
  * EquipoInstancia, a Prueba, a QC test entry, QcCalibracionId, QcAjusteDatoId and
  * RegistroQCMatencionId with its detail id. It stores a type, title, description, user id and
- * name, and a creation date.
+ * name, and a creation date. It can also tell which QC records (calibration, data adjustment,
+ * registro) the entry links to.
  */
 using System;
 
@@ -11,6 +12,18 @@
     [AliasDb("QCEQUINSPRUQCTRZ_QCEquipoInstanciaPruebaQCTrazabilidad")]
     public class QCEquipoInstanciaPruebaQCTrazabilidad
     {
+        /// <summary>
+        /// QC records that a trace entry can come from. The values combine, since one entry may
+        /// carry more than one of these links.
+        /// </summary>
+        [Flags]
+        public enum OrigenesQC
+        {
+            Ninguno = 0,
+            Calibracion = 1,
+            AjusteDato = 2,
+            RegistroQCMatencion = 4
+        }
         
         [AliasDb("QCEQUINSPRUQCTRZ_Id")]
         public long? Id { get; set; }
@@ -57,7 +70,8 @@
         /// <summary>
         /// Tipo and FechaCreacion come from non-nullable parameters, so this constructor always
         /// sets them. The seven ids and UserId accept null, so any subset of the links can be left
-        /// empty, and every property is assigned here.
+        /// empty, and every property is assigned here. ObtenerOrigenesQC tells which of the QC
+        /// record links were given.
         /// </summary>
         public QCEquipoInstanciaPruebaQCTrazabilidad(long? id, long? equipoInstanciaId, long? pruebaId, long? equipoInstanciaPruebaQcId, long? qcCalibracionId, long? qcAjusteDatoId, long? registroQCMatencionId, long? registroQCMatencionDetalleId, int tipo, string titulo, string descripcion, long? userId, string nombreUsuario, DateTime fechaCreacion)
         {
@@ -83,5 +97,39 @@
         public QCEquipoInstanciaPruebaQCTrazabilidad()
         {
         }
+
+        /// <summary>
+        /// Tells which QC records this entry links to, judged only by which ids are set. The
+        /// detail id alone is enough to count as RegistroQCMatencion.
+        /// </summary>
+        public OrigenesQC ObtenerOrigenesQC()
+        {
+            OrigenesQC origenes = OrigenesQC.Ninguno;
+
+            if (QcCalibracionId.HasValue)
+                origenes |= OrigenesQC.Calibracion;
+
+            if (QcAjusteDatoId.HasValue)
+                origenes |= OrigenesQC.AjusteDato;
+
+            if (RegistroQCMatencionId.HasValue || RegistroQCMatencionDetalleId.HasValue)
+                origenes |= OrigenesQC.RegistroQCMatencion;
+
+            return origenes;
+        }
+
+        /// <summary>
+        /// True when the entry links to every QC record named in origen. Ninguno is true only for
+        /// an entry without any of these links.
+        /// </summary>
+        public bool TieneOrigenQC(OrigenesQC origen)
+        {
+            OrigenesQC origenes = ObtenerOrigenesQC();
+
+            if (origen == OrigenesQC.Ninguno)
+                return origenes == OrigenesQC.Ninguno;
+
+            return (origenes & origen) == origen;
+        }
     }
 }
